Trip and alarm record reads can show made-up values when a reply arrives incomplete. If the device or link closes the stream after a correct header but before all the register data arrives, the reply is still accepted. The missing bytes are decoded as zeros, so voltages, temperatures and the time stamp look like real readings. The reply's byte count is also never checked, although the file header says it is. Both record reads should accept a reply only when the whole frame has arrived and its byte count matches the request. Anything else should be rejected the same way a wrong function code is rejected today.

Both ReadFaultRecord and ReadAlarmRecord size a receive buffer, RecCommand, at 9 + 2×count bytes, where count is parsed from the last four hex digits of the request. That gives 41 bytes for the 16-register breaker records and 25 for the 8-register 马保 records. Each method then fills the buffer with its own copy of the same loop. The loop keeps calling sslStream.Read until the buffer is full or until 6 + RecCommand[5] bytes have arrived, and it breaks out when Read returns 0 or less. readTotal counts what actually arrived, but nothing after the loop ever uses it.

The acceptance test in both methods checks only two things. rec[1], the function code, must be 03 or 04, and RecCommand[5], the low byte of the header length field, must equal 3 + 2×count. The comment inside the fault loop says unfilled bytes stay zero and that this makes the length check fail. That is only true when the header itself is missing. If six or more header bytes arrive with a correct length byte of 35 and the peer then closes, the length check passes. rec[1] is read from byte 7 of the frame, so it can be valid too. The decoder then runs over a buffer whose tail is still zero.

Take a breaker record where only 20 of the 41 bytes arrive before Read returns 0. RecCommand[5] is 0x23, which is 35, rec[1] is 04, and readTotal is 20. Since rec starts at frame byte 6, rec[0] through rec[13] are real and rec[14] onward are zero. Today the method returns a full list. B- and C-phase voltages show 0, all four temperatures show 0, and the trip time shows 00/00/00 00:00:00. A-phase voltage mixes one real byte with a zero. Nothing in that list tells the user the reply was short.

The second gap is the byte count, rec[2]. The header comment at the top of the file says the reply is checked for "a matching function code and byte count", but no line compares rec[2] with anything. A frame of the right total length whose byte count disagrees with the header length passes today and is decoded as if it were consistent.

The fix belongs in the frame check, because that check already decides between decoding and the existing rejection path. The rejection path shows the "receive data incorrect,retry." box, drains leftover bytes while mystream.DataAvailable, and returns null. Callers of ReadFaultRecord and ReadAlarmRecord already get null for a rejected reply, and the record screens probably test for it. A short or inconsistent frame going down the same path gives them nothing new to handle.

I could add readTotal and rec[2] conditions to each of the two if-lines separately. But the read loop and the check are already duplicated between the methods, and the duplicates have drifted apart. The fault copy carries long comments and the alarm copy carries short ones, and it would be easy to tighten one and forget the other. So I am moving the loop into one private method that fills a buffer and returns the byte count, ReadReplyFrame. The acceptance rule goes into a second private method, IsCompleteRecordReply, which takes the buffer, the count that arrived and the register count.

IsCompleteRecordReply accepts a frame only when readTotal equals the buffer length and frame[7] (the same byte as rec[1]) is 03 or 04. frame[5] must also equal 3 + 2×count, and frame[8] (the same byte as rec[2]) must equal 2×count. For 16 registers those values are 41 bytes, 35 and 32. For 8 registers they are 25, 19 and 16. Both methods then call the same rule, so the breaker trip, 马保 trip and breaker alarm paths cannot drift apart again.

Another option is to let a short frame through and mark the missing fields as unknown. That would change the list layout the record screens read by position, and it would still present a half reply as a result. Rejecting the reply matches how a wrong function code is treated now, and a retry is cheap.

I am leaving the order of the checks alone. The rec_Match test for exception code 0B still runs before the frame check, so the three-byte exception reply still returns a list holding only "Lost UEM5Z1". That reply stops the loop at 9 bytes and would fail the completeness test. Moving the frame check ahead of the 0B test would break that case. The hex dump is also still added before the check, as today. On rejection it is thrown away with the list, exactly as now.

The extracted loop keeps the same condition, readTotal below the buffer length and either below 6 or below 6 + buffer[5]. It keeps the same break on a Read result of 0 or less and the same offsets, so a full reply is read byte for byte as before. Only the way the count is used afterwards changes. Callers still pass the same arguments and get the same list on a good reply.

There are a few edge cases. A reply whose length byte is smaller than expected stops the loop early. That was already rejected by the length test and is now also caught by the count. A 41-byte frame with a length byte of 35 and a byte count of 0x10 decoded normally before; it is now rejected with the message box and null. Any other Modbus exception, such as function 0x84 with code 02, stops at 9 bytes and is rejected as before. A full, well-formed reply produces exactly the same list as today.

Take a good reply as a second example. A full 41-byte breaker frame with length 35, function 04, byte count 32 and first register 01 02 gives the same result before and after. Entry 0 is the hex dump, entry 2 becomes "B相过载脱扣：是", and the readings follow. The 20-byte case from above now ends in the message box, a drain, and a null return instead of a list of zeros.

Several comments need to change to stay true. The file header should say the reply must arrive complete with a matching function code, header length and byte count. The ReadFaultRecord summary should say null also comes back for a reply that is cut short or has a wrong byte count. The fault loop comment's claim that the length check catches unfilled bytes becomes a statement that readTotal stays below the buffer length and the frame check rejects it. The alarm comment before its check should list the full 41-byte frame and the byte count of 32.

A test should feed a stream that delivers a correct 41-byte breaker frame and expect the decoded list. It should feed the same frame truncated to 20 bytes followed by end of stream and expect null. It should feed a 41-byte frame with length 35 but byte count 0x10 and expect null. It should feed the 9-byte 0B exception reply and still expect only "Lost UEM5Z1". A 25-byte 马保 frame with byte count 16 should still decode, so the 8-register variant of the rule is covered too.

@@ -4,7 +4,8 @@
  * and count. It then builds a Modbus TCP style "read input registers" (function 04) request from a
  * six-byte header, the caller's unit address and those two fields, writes it, and reads back
  * exactly the frame length that request implies. The reply is checked for exception code 0B and
- * for a matching function code and byte count. It is then decoded into yes/no flag lines at fixed
+ * must then arrive in full, with a matching function code, header length and byte count. It is
+ * then decoded into yes/no flag lines at fixed
  * list positions, current, voltage and temperature readings, and a time stamp. The NetworkStream
  * argument is only polled for leftover bytes, which are drained after a bad or failed read so they
  * are not taken as the next reply.
@@ -24,8 +25,9 @@
         /// <summary>
         /// Returns the decoded record as text lines: on a good reply, entry 0 is the hex dump and
         /// the flags follow at fixed positions. On an exception reply with code 0B it returns just
-        /// "Lost UEM5Z1". On a reply that fails the function/length check it returns null, so
-        /// callers must test for null before using the list. function_type picks one of ten breaker
+        /// "Lost UEM5Z1". On a reply that is cut short or fails the function, length or byte-count
+        /// check it returns null, so callers must test for null before using the list.
+        /// function_type picks one of ten breaker
         /// records or ten 马保 records. address is spliced into the hex text as the unit byte.
         /// </summary>
         public List<string> ReadFaultRecord(string function_type, string address, SslStream sslStream, NetworkStream mystream)
@@ -199,20 +201,13 @@
                 // 马保 records.
                 byte[] RecCommand = new byte[9 + GZ_read_address_len * 2];
 
-                int readTotal = 0;
-                // A single Read may return only part of the frame, so reads repeat until the
-                // buffer is full. They also stop once 6 + RecCommand[5] bytes have arrived, where
-                // RecCommand[5] is the low byte of the header length field and is only valid after
-                // 6 bytes. A three-byte exception reply therefore stops at 9 bytes instead of
-                // blocking while waiting for 41.
-                while (readTotal < RecCommand.Length && (readTotal < 6 || readTotal < 6 + RecCommand[5]))
-                {
-                    int readCount = sslStream.Read(RecCommand, readTotal, RecCommand.Length - readTotal);
-                    // Read returns 0 when the peer has closed the stream. The loop stops and
-                    // unfilled bytes stay zero, which makes the length check below fail.
-                    if (readCount <= 0) break;
-                    readTotal += readCount;
-                }
+                // A single Read may return only part of the frame, so ReadReplyFrame repeats reads
+                // until the buffer is full or 6 + RecCommand[5] bytes have arrived, where
+                // RecCommand[5] is the low byte of the header length field. A three-byte exception
+                // reply therefore stops at 9 bytes instead of blocking while waiting for 41. If the
+                // peer closes the stream first, readTotal stays below the buffer length and the
+                // frame check below rejects the reply instead of decoding the zero bytes left over.
+                int readTotal = ReadReplyFrame(sslStream, RecCommand);
 
               
                 // rec starts at the unit byte: rec[0] is unit, rec[1] is function, rec[2] is byte
@@ -245,11 +240,12 @@
                 resultlist.Add("Rx:" + result);
 
                 //接收出错处理
-                if ((rec[1] != 0x03 && rec[1] != 0x04) || RecCommand[5] != 3 + GZ_read_address_len * 2)
+                if (!IsCompleteRecordReply(RecCommand, readTotal, GZ_read_address_len))
                 {
-                    // Reached when the function code is neither 03 nor 04, or when the length byte
-                    // is not 3 + 2×count (35 for 16 registers, 19 for 8), for example after a
-                    // short read. A modal message box is shown before draining.
+                    // Reached when fewer bytes arrived than the frame holds, when the function code
+                    // is neither 03 nor 04, when the length byte is not 3 + 2×count (35 for 16
+                    // registers, 19 for 8) or when the byte count is not 2×count (32 or 16). A
+                    // modal message box is shown before draining.
                     CCWin.MessageBoxEx.Show("receive data incorrect,retry.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Discards leftover bytes one at a time while the underlying socket reports
                     // data, so a late or partial reply is not read as the answer to the next
@@ -662,15 +658,9 @@
 
                 byte[] RecCommand = new byte[9 + GZ_read_address_len * 2];
 
-                int readTotal = 0;
                 // Stops after 6 + length-byte bytes or a full buffer, so an exception reply ends
                 // the reading at 9 bytes.
-                while (readTotal < RecCommand.Length && (readTotal < 6 || readTotal < 6 + RecCommand[5]))
-                {
-                    int readCount = sslStream.Read(RecCommand, readTotal, RecCommand.Length - readTotal);
-                    if (readCount <= 0) break;
-                    readTotal += readCount;
-                }
+                int readTotal = ReadReplyFrame(sslStream, RecCommand);
 
                 // Same offsets as in ReadFaultRecord: rec[1] is the function code and rec[3]
                 // onward is data; rec_Match[3] is the exception code position.
@@ -692,8 +682,9 @@
                 }
                 resultlist.Add("Rx:" + result);
 
-                // Requires function 03 or 04 and a length byte equal to 3 + 2×16 = 35.
-                if ((rec[1] != 0x03 && rec[1] != 0x04) || RecCommand[5] != 3 + GZ_read_address_len * 2)
+                // Requires the whole 41-byte frame, function 03 or 04, a length byte equal to
+                // 3 + 2×16 = 35 and a byte count of 2×16 = 32.
+                if (!IsCompleteRecordReply(RecCommand, readTotal, GZ_read_address_len))
                 {
                     CCWin.MessageBoxEx.Show("receive data incorrect,retry.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Drains in 200-byte chunks instead of one byte at a time.
@@ -956,5 +947,43 @@
             // code 0B.
             return resultlist;
         }
+
+        /// <summary>
+        /// Reads one reply frame into buffer and returns the number of bytes received. Reads repeat
+        /// until the buffer is full or 6 + buffer[5] bytes have arrived (buffer[5] is the low byte
+        /// of the header length field and is only valid after 6 bytes). Read returns 0 when the
+        /// peer has closed the stream; reading then stops and the count stays below buffer.Length.
+        /// </summary>
+        private int ReadReplyFrame(SslStream sslStream, byte[] buffer)
+        {
+            int readTotal = 0;
+            while (readTotal < buffer.Length && (readTotal < 6 || readTotal < 6 + buffer[5]))
+            {
+                int readCount = sslStream.Read(buffer, readTotal, buffer.Length - readTotal);
+                if (readCount <= 0) break;
+                readTotal += readCount;
+            }
+            return readTotal;
+        }
+
+        /// <summary>
+        /// Checks a record reply read by ReadReplyFrame. frame is the whole buffer of 9 + 2×count
+        /// bytes and readTotal is the number of bytes that actually arrived. The reply is accepted
+        /// only when every byte arrived, the function code (frame[7]) is 03 or 04, the low byte of
+        /// the header length field (frame[5]) is 3 + 2×count and the byte count (frame[8]) is
+        /// 2×count. For 16 registers that is 41 bytes, 35 and 32; for 8 it is 25 bytes, 19 and 16.
+        /// </summary>
+        private bool IsCompleteRecordReply(byte[] frame, int readTotal, ushort registerCount)
+        {
+            if (readTotal != frame.Length)
+            {
+                return false;
+            }
+            if (frame[7] != 0x03 && frame[7] != 0x04)
+            {
+                return false;
+            }
+            return frame[5] == 3 + registerCount * 2 && frame[8] == registerCount * 2;
+        }
     }
 }
